The plant name field on the shooting menu only accepts a name typed exactly as the PlantType member is spelled. Wrong capitals, a space between words or a shortened name are all refused, although it is often clear which plant is meant. Names should be accepted whatever their capitals, spaces or punctuation, and the beginning of a name should be enough when it fits only one plant. A complete name must win over longer names that start the same way. Text that could mean several plants, and empty text, must still be refused. Input accepted today must keep giving the same plant.

CheckInput reads the text of input_plantType and hands it to Enum.TryParse without asking for case to be ignored, then confirms the value with Enum.IsDefined. TryParse trims outer blanks, but otherwise a name has to match a member character for character. For someone typing into a menu that is a harsh rule: they must know the spelling used in the enum, down to the capitals and the lack of spaces. Callers act on the boolean, and at least one simply returns when it is false, so a near miss probably looks like nothing happening.

The smallest remedy would be the TryParse overload that ignores case. It does nothing for a space between words or for a shortened name, and if two members differed only in capitals it would settle on one of them without saying so. I prefer to keep the strict parse as the first step and add a forgiving lookup behind it. Whatever parses is still decided by IsDefined alone, so exact names, and numbers that match a member, give the plant they give now. A number that matches no member is still refused, and one that parses never reaches the name search.

When parsing fails, both sides of the comparison are reduced to their letters and digits in lower case. SimplifyName does that for the typed text and for every member name, with ToLowerInvariant so that the machine's locale cannot change the outcome. Null text becomes an empty string there. An empty result has to be stopped before the search, because every name begins with the empty string; without the length check, a blank field would count as a shortened name for every plant.

The lookup runs up to twice, first for whole names and then, if that fails, for beginnings. The order matters when one plant's name starts another's: a single pass over beginnings would find both and call the text ambiguous, leaving the shorter name impossible to type loosely. Within a pass, a second match with a different value ends the search with false. I compare values rather than count names because an enum may give one value two names, and those are not two plants. If two whole names reduce to the same text, the second pass meets the same two again and refuses as well, so falling through to it cannot turn a clash into a guess.

Suppose PlantType has the members Peashooter and SunFlower and no others starting with those letters. Today "sun flower" fails TryParse, so CheckInput returns false. With the lookup it becomes "sunflower", equals the reduced member name, and yields SunFlower. "pea" is also refused today; afterwards the whole-name pass finds nothing, the second pass finds only Peashooter, and the result is true. If a member PeaPod existed too, "pea" would match two values and stay refused, while "peas" would still lead to Peashooter.

The signature of CheckInput stays as it is, so its callers compile unchanged, but they will now get true for some text they used to get false for. That is the point of the work, and it is also the risk: a caller that stores something under the typed plant would act on a shortened name. Refusing anything ambiguous keeps that tolerable. I leave the typed text in the field alone, since rewriting it could fire change handlers. Walking the enum names on each failed parse is cheap enough for a menu.

Tests should pin down an exact name, a defined number and an undefined number, to hold on to present results. Beyond those I want a name in wrong capitals, one with a space inside, a beginning that fits one plant, a beginning that fits several, and a complete name typed in lower case that also starts a longer one. Blank, null and punctuation-only text should all come back false.

@@ -4,6 +4,7 @@
  * content and copies one stage's values into its fields as text through SetText.
  */
 using System;
+using System.Linq;
 using PlantEvolution;
 using TMPro;
 using UnityEngine;
@@ -18,13 +19,21 @@
     {
     }
 
-    // The plant type typed in the input field; false when the text names no PlantType.
+    // The plant type meant by the text in the input field; false when the text names no PlantType
+    // or could mean several.
     private bool CheckInput(out PlantType plantType)
     {
         string text = input_plantType != null ? input_plantType.text : null;
         // TryParse also accepts numbers, so IsDefined rejects numeric text that matches no member;
         // null text fails the parse.
-        return Enum.TryParse(text, out plantType) && Enum.IsDefined(typeof(PlantType), plantType);
+        if (Enum.TryParse(text, out plantType))
+        {
+            return Enum.IsDefined(typeof(PlantType), plantType);
+        }
+        string wanted = SimplifyName(text);
+        // Whole names go first, so a plant is still found when longer names begin with its name.
+        return wanted.Length > 0
+            && (FindPlantType(wanted, true, out plantType) || FindPlantType(wanted, false, out plantType));
     }
 
     // A copy of the sample editor in the list, filled with one stage of a plant's route.
@@ -55,6 +64,38 @@
         SetText(editor.input_maxLaunches, stage.maxLaunches.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    // The only plant whose simplified name is, or with wholeName false begins with, the wanted text.
+    private static bool FindPlantType(string wanted, bool wholeName, out PlantType plantType)
+    {
+        plantType = default;
+        bool found = false;
+        foreach (string name in Enum.GetNames(typeof(PlantType)))
+        {
+            string simpleName = SimplifyName(name);
+            if (!simpleName.StartsWith(wanted, StringComparison.Ordinal)
+                || (wholeName && simpleName.Length != wanted.Length))
+            {
+                continue;
+            }
+            PlantType match = (PlantType)Enum.Parse(typeof(PlantType), name);
+            // Two names of the same value are no conflict; two different plants are.
+            if (found && match != plantType)
+            {
+                plantType = default;
+                return false;
+            }
+            plantType = match;
+            found = true;
+        }
+        return found;
+    }
+
+    // Only the letters and digits of a name, in lower case; empty for null.
+    private static string SimplifyName(string name)
+    {
+        return string.Concat((name ?? "").Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+    }
+
     private static void SetText(TMP_InputField field, string text)
     {
         // Missing fields are skipped, and the rest of the editor is still filled.
